Browsing segment previews goes back to the temp store far more than it should. Loading a run and then asking for the same run again reads all its bytes a second time, although they are still held. Moving the view by one segment also reads the whole run again, although most of it is already in memory.

A run whose bytes are held should be served without any read, and IsInRange should answer true for it. A run that overlaps the held bytes at one end should read only what is missing. The images returned, and the handling of short reads, must stay as they are.

PreviewLoader is meant to avoid repeated reads. LoadImages asks IsInRange whether the requested segments lie between firstIndex and lastIndex. If they do not, it reads the whole run with TempStore.ReadRange and replaces the buffer. TempStore keeps a static PreviewLoader and returns its LoadImages result directly, so what this class remembers between calls decides how often the store is read.

The first problem is that the two ends of the range check do not fit together. LoadImages passes startIndex + count, which is one past the last requested segment. lastIndex is firstIndex plus the result of CountBufferedSegments, and that loop stops as soon as total >= bufferLength. A segment that ends exactly at the end of the buffer is therefore not counted, although all its bytes are there.

Take segments of 100 bytes each, the first starting at 1000, and a request for three segments from index 0. Assuming ReadRange returns the 300 bytes it is asked for, CountBufferedSegments reaches totals of 100 and 200 and stops at 300, so it returns 2 and lastIndex becomes 2. The same request again checks 3 <= 2, fails, and reads all 300 bytes once more. A repeat of an exact run can never be served from the buffer.

The second problem is that the cache is all or nothing. If the next request is for three segments from index 1, positions 1100 to 1400 are wanted and 1100 to 1300 are already held. The present code still reads 300 bytes. This is the pattern I expect from scrolling through previews, so it is the case most worth improving.

There is a smaller mismatch too. The range check runs before SumSegmentLengths, which takes count by ref and may change it. If it lowers count, the check is made against more segments than will be decoded, and it can fail for no good reason. Both branches call SumSegmentLengths with the same arguments, so I can call it once before the check without changing how often it runs or what it receives.

The narrowest repair would be to turn >= into > in CountBufferedSegments. That fixes the exact repeat but does nothing for overlapping runs. It also keeps a count that adds up segment lengths, while GetBufferOffset works from differences between Start values. The two agree only when segments follow each other without gaps. If there were a gap, the looser comparison could accept a run whose last bytes are not in the buffer.

I prefer to describe the cache by what it really is: a block of bytes that begins at a known store position. One field, bufferStart, replaces the two indices. A request is the range that begins at segment.Start and runs for the length SumSegmentLengths returns, which is exactly what ReadRange is given today. It is held when both of its ends lie inside the block. With the example above, 1000 + 300 <= 1000 + 300 is true, so the repeat needs no read.

For overlaps, the missing part can be at the end or at the start. After loading 1000 to 1300, a request for 1100 to 1400 keeps 200 bytes and reads 100 from position 1300. Going back to 1000 to 1300 afterwards keeps the 200 bytes from 1100 and reads 100 from position 1000. One calculation covers both directions, because the kept part is the intersection of the two ranges and the missing part lies on one side of it.

A request that extends past both ends of the buffer would need two separate reads. I leave that case as a single full read, since two calls to the store could cost more than they save. A request with no overlap also reads everything, as it does now. In every case the new buffer begins at the requested segment, so it never grows beyond one run unless ReadRange itself returns more than it was asked for.

Short reads need care. If the missing part comes back shorter than requested, joining it to the kept bytes would leave a hole or shift data. In that case I discard the partial result and read the whole run, so the buffer ends up with what ReadRange returns for the full request, as today. A null array is treated in the same way. The new array, and then bufferStart, are assigned only after all reads have finished, so an exception from the store leaves the old buffer and its position consistent.

The buffer field is public, so other code may replace it or set it to null. CountBufferedSegments already allows for null, and the new containment test and overlap calculation must do so as well. Both take the current array length each time, so an emptied buffer simply stops matching requests that need bytes.

IsInRange is public, so it keeps its signature and its segment indices, with end as one past the last segment. It now checks each segment's bytes against the buffer, and it answers false when end goes beyond the segment list. Its answer changes for a run that ends exactly at the buffer's end, from false to true, which is the wanted correction. LoadImages itself uses the byte check directly, because the range it needs to compare is the one it would otherwise read.

The decoding itself does not need to change. A freshly filled buffer starts at the requested segment, so DecodeImages gets a reader over bytes that begin where they begin today. DecodeCachedImages still takes its offset from GetBufferOffset. That now subtracts bufferStart, which is the same position the first cached segment's Start gave. A segment at 1250 in a buffer starting at 1000 still gives 250.

The assumption to check is that bytes at a given store position do not change while the same PreviewLoader is in use. The existing cache already relies on this, but exact repeats and overlaps will now rely on it more often. If TempStore ever rewrites its contents, it probably has to create a new PreviewLoader at that point. A test should record the arguments of each ReadRange call for the three requests above: 1000 and 300 first, nothing for the repeat, then 1300 and 100 for the shifted run. It should compare the images with those from a fresh loader, and it should also cover the backward step and a short partial read that falls back to a full one.

@@ -1,8 +1,8 @@
 /*
  * Decodes preview images for runs of segments listed in TempStore, keeping the raw bytes of the
- * last run read so later requests inside it skip the read. firstIndex and lastIndex bound the
- * cached segments, and buffer holds their bytes with segment firstIndex at offset zero. LoadImages
- * either reads a new range through ByteStreamReader or decodes from the cache. Both decoders add
+ * last run loaded so later requests inside it skip the read and requests overlapping one end of it
+ * read only the missing part. buffer holds those bytes, and bufferStart is the store position of
+ * its first byte. LoadImages either refills the buffer or decodes from the cache. Both decoders add
  * one entry per segment, with null for segments not in the buffer or that fail to decode.
  */
 using System;
@@ -23,44 +23,87 @@
 
 		public bool IsInRange(int start, int end)
 		{
-			bool result;
-			if (start >= this.firstIndex && end <= this.lastIndex)
-			{
-				result = true;
+			// start and end are segment indices, with end one past the last segment asked about.
+			bool result = start >= 0 && end <= TempStore.Segments.Count;
+			for (int i = start; result && i < end; i++)
+			{
+				Segment segment = TempStore.Segments[i];
+				result = this.ContainsBytes(segment.Start, segment.End - segment.Start);
+			}
+			return result;
+		}
+
+		public List<Image> LoadImages(int startIndex, int count)
+		{
+			List<Image> result;
+			Segment segment = TempStore.Segments[startIndex];
+			// count is passed by ref, so the number of images decoded below is whatever
+			// SumSegmentLengths leaves in it.
+			int length = TempStore.SumSegmentLengths(startIndex, ref count);
+			if (!this.ContainsBytes(segment.Start, length))
+			{
+				this.FillBuffer(segment.Start, length);
+				// The refilled buffer begins at the requested segment, so decoding starts at
+				// offset zero.
+				ByteStreamReader reader = new ByteStreamReader(this.buffer);
+				result = this.DecodeImages(startIndex, count, reader);
 			}
 			else
 			{
-				result = false;
+				result = this.DecodeCachedImages(startIndex, count);
 			}
 			return result;
 		}
 
-		public List<Image> LoadImages(int startIndex, int count)
-		{
-			List<Image> result;
-			// The range check uses startIndex + count, one past the last requested segment, as the
-			// end index.
-			if (!this.IsInRange(startIndex, startIndex + count))
-			{
-				Segment segment = TempStore.Segments[startIndex];
-				// count is passed by ref, so the number of images decoded below is whatever
-				// SumSegmentLengths leaves in it.
-				int length = TempStore.SumSegmentLengths(startIndex, ref count);
-				ByteStreamReader reader = new ByteStreamReader(TempStore.ReadRange(segment.Start, length));
-				this.firstIndex = startIndex;
-				this.buffer = reader.data;
-				this.lastIndex = this.CountBufferedSegments(startIndex) + this.firstIndex;
-				result = this.DecodeImages(startIndex, count, reader);
-			}
-			else
-			{
-				Segment segment = TempStore.Segments[startIndex];
-				// Called here as well so count goes through the same adjustment as on the uncached
-				// path.
-				int length = TempStore.SumSegmentLengths(startIndex, ref count);
-				result = this.DecodeCachedImages(startIndex, count);
-			}
-			return result;
+		private void FillBuffer(int start, int length)
+		{
+			byte[] bytes = this.ExtendFromBuffer(start, length);
+			if (bytes == null)
+			{
+				bytes = this.ReadStore(start, length);
+			}
+			// Set only after every read has finished, so a failed read leaves the old buffer and
+			// its position in step.
+			this.buffer = bytes;
+			this.bufferStart = start;
+		}
+
+		// Builds the requested bytes from the overlapping part of the buffer and one read for the
+		// rest. Returns null when the whole range has to be read instead.
+		private byte[] ExtendFromBuffer(int start, int length)
+		{
+			byte[] bytes = null;
+			if (this.buffer != null)
+			{
+				int end = start + length;
+				int bufferEnd = this.bufferStart + this.buffer.Length;
+				int keptStart = Math.Max(start, this.bufferStart);
+				int kept = Math.Min(end, bufferEnd) - keptStart;
+				// A range reaching past both ends of the buffer would take two reads, so it is
+				// left to a single full read.
+				if (kept > 0 && (keptStart == start || end <= bufferEnd))
+				{
+					// For example, with 1000 to 1300 held and 1100 to 1400 requested, 200 bytes
+					// are kept and 100 are read from 1300.
+					int missing = length - kept;
+					int missingStart = (keptStart == start) ? bufferEnd : start;
+					byte[] read = this.ReadStore(missingStart, missing);
+					// A short read would leave a hole next to the kept bytes.
+					if (read != null && read.Length >= missing)
+					{
+						bytes = new byte[length];
+						Array.Copy(this.buffer, keptStart - this.bufferStart, bytes, keptStart - start, kept);
+						Array.Copy(read, 0, bytes, missingStart - start, missing);
+					}
+				}
+			}
+			return bytes;
+		}
+
+		private byte[] ReadStore(int start, int length)
+		{
+			ByteStreamReader reader = new ByteStreamReader(TempStore.ReadRange(start, length));
+			return reader.data;
 		}
 
 		private List<Image> DecodeImages(int startIndex, int count, ByteStreamReader reader)
@@ -173,40 +216,22 @@
 		private int GetBufferOffset(int index)
 		{
 			Segment segment = TempStore.Segments[index];
-			Segment firstSegment = TempStore.Segments[this.firstIndex];
-			// For example, if the first cached segment starts at 1000 and this one at 1250,
-			// reading starts 250 bytes into the buffer.
-			return segment.Start - firstSegment.Start;
-		}
-
-		private int CountBufferedSegments(int startIndex)
-		{
-			int count = 0;
-			if (this.buffer != null)
-			{
-				Segment segment = TempStore.Segments[startIndex];
-				int bufferLength = this.buffer.Length;
-				int total = 0;
-				for (int i = startIndex; i < TempStore.Segments.Count; i++)
-				{
-					segment = TempStore.Segments[i];
-					total += segment.End - segment.Start;
-					// With a 300-byte buffer and segments of 100 bytes each, the totals 100 and
-					// 200 are counted and 300 stops the loop, giving 2.
-					if (total >= bufferLength)
-					{
-						break;
-					}
-					count++;
-				}
-			}
-			return count;
+			// For example, if the buffer starts at 1000 and this segment at 1250, reading starts
+			// 250 bytes into the buffer.
+			return segment.Start - this.bufferStart;
+		}
+
+		private bool ContainsBytes(int start, int length)
+		{
+			// With a 300-byte buffer that starts at 1000, 300 bytes from 1000 are contained and
+			// 300 bytes from 1100 are not.
+			return this.buffer != null
+				&& start >= this.bufferStart
+				&& start + length <= this.bufferStart + this.buffer.Length;
 		}
 
 		public byte[] buffer;
 
-		private int firstIndex;
-
-		private int lastIndex;
+		private int bufferStart;
 	}
 }
